Reading a line back into this record should treat blanks as padding. Today every text value keeps the spaces that fill its column, so a short city or an empty ZIP extension does not compare equal to the value that was written, and an empty one does not look empty. A line whose amount, zero-filler or original control number column is blank cannot be read at all, though blank there only means nothing to report. Text should come back without trailing blanks and those numbers as zero. A blank control number or payee type must still be refused, and written lines must not change.

This record is used in both directions: FileHelpers writes it to a fixed-width line and reads such a line back. The declarations only really cover the writing side. On writing, a short text is filled up with blanks to its column width. On reading, nothing says that those blanks are filler, so they are taken as data.

For text the effect is quiet. A string field with only FieldFixedLength receives the whole column as it stands. PayeePostalCity is thirteen characters wide, so a line written with "PONCE" gives back "PONCE" followed by eight spaces, a string of length 13. An empty PayeePostalZipExt comes back as four spaces, and string.IsNullOrEmpty answers false for it. Any code that compares a read value with the value it wrote gets a mismatch that is hard to spot in a log or a debugger.

For numbers the effect is loud. When a column is entirely blank and the field has a value type, FileHelpers looks for a declared null value, and throws a BadUsageException if there is none. None of the amounts declares one. A line with twelve spaces under AccumulatedGain therefore stops the read, even though a blank amount says nothing more than that there is no amount.

One assumption sits under that. FileHelpers handles blanks itself only as long as a custom converter does not ask to handle them. DecimalFixedLengthConverter and IntegerFixedLengthConverter probably leave that at the library's default, which is the case I describe. If one of them does take over blanks, the declared null value simply goes unused for its fields and does no harm. That is worth a look before merging.

Both symptoms have one cause, namely that the record never states what a blank means on reading, so I want to answer it in one place, on the fields. FieldTrim and FieldNullValue are the library's own attributes for this, they sit next to FieldFixedLength and FieldConverter in the style the class already has, and they act on reading only. Column widths and field order are untouched, so every offset stays where it is.

I considered putting the blank handling in the converters instead. They are probably shared with other records, so a change there would reach further than this form, and it would do nothing for the text columns, which have no converter. Leaving it to callers to trim each string is the other option, but then every reader has to know the padding rule, and none of them can rescue an amount that has already thrown.

For text I choose TrimMode.Right and not Both. The padding goes on the right because text is left-aligned by default, so only the right side is certain to be filler. A leading blank might be part of what somebody put in the file, and removing it would change the value. Leading zeros in PayeeSSN and BankAccountNo are not blanks, so trimming never touches them.

For the amounts the null value has to be an actual decimal. An attribute argument cannot be a decimal constant in C#, and a plain 0 would be a boxed int, which the library refuses for a decimal field. The constructor that takes a type and a string gets round this, so I use typeof(decimal) with "0", and typeof(long) with "0" for ControlNumberOfOriginal480s. Zero is also what a new object holds in these fields, so a blank column and an amount that was never set agree.

The zero fillers need the same treatment as the amounts. They carry no information, but they are value types too, so a producer that leaves ZerosFiller3 blank instead of filling it with zeros would still stop the whole line. Covering only the real amounts would move the failure a few columns along.

ControlNumber and TypeIdPayee are the exceptions I want to keep. A line with no control number is not a form with nothing to report; it is a broken line, and reading it as number 0 would hide that. The payee type is in the same position. ControlNumberOfOriginal480s differs, since it refers to an earlier form and is naturally empty when there is none. I note the distinction at ControlNumber so nobody completes the set later by accident.

The ZBlanks fields stay as they are. They hold blanks by definition, nobody should be comparing them, and trimming them would gain nothing. FormType and RecordType do get trimmed for consistency with the other text. Their initializers still supply "X" and "1" for a newly built object, and a filled column reads exactly as before. Only a blank one turns from a single space into an empty string.

With this in place, the city column above reads as "PONCE" with length 5, and the blank ZIP extension reads as an empty string. The line with twelve blanks under AccumulatedGain reads with that field at 0. Writing the record out again pads the city back to thirteen characters. The amounts, the zero fillers and the original control number are the one spot where a round trip can differ from its source: a blank column there comes back out as whatever its converter makes of zero, which is probably zeros and is what this class writes for an unset number already.

The comments need to follow. The header says that text maps straight to characters, and the TaxYear remark says that its four characters pass through as given; neither holds on reading once trailing blanks go. The remark on FormType and RecordType, that reading takes whatever the file holds, needs the blank case added as well.

A test should write a record with short texts, read the line back and compare the values, including one empty text and one with a leading blank. A second should blank out an amount, a filler and the original control number in a valid line and expect zeros, and a third should blank ControlNumber and TypeIdPayee in turn and expect each read to fail. It should also pin that the written line is character for character what it is today. One separate point such a test would show at once is whether IntegerFixedLengthConverter returns something that fits both the long control numbers and the decimal fillers; that still has to be checked and I leave it alone here.

@@ -1,8 +1,13 @@
 /*
  * Describes one fixed-width line of 2500 characters that FileHelpers reads or writes field by
  * field, in declaration order, with each public field exactly as wide as its FieldFixedLength.
- * Text fields map straight to characters. Amounts pass through DecimalFixedLengthConverter and
- * control numbers through IntegerFixedLengthConverter, each given a width that matches its column.
+ * Text fields are written as they are and padded with blanks on the right; reading takes that
+ * padding off again, so a text comes back as it was written and an empty column as "".
+ * Amounts pass through DecimalFixedLengthConverter and control numbers through
+ * IntegerFixedLengthConverter, each given a width that matches its column. An amount, a zeros
+ * filler or the original control number may be blank in a line that is read, and is then 0.
+ * FieldTrim and FieldNullValue state these rules; they act on reading only and do not change what
+ * is written.
  * The ZBlanks and ZerosFiller fields hold columns open so that later fields land at fixed offsets.
  * The last two fields have initializers, so a record built in code for writing already carries its
  * form and record type.
@@ -26,7 +31,9 @@
 
         /// <summary>
         /// The converter gets the same width, 9, as the column, so a change to one should be made
-        /// to the other as well.
+        /// to the other as well. Neither this field nor TypeIdPayee declares a null value, on
+        /// purpose: a line that leaves one of them blank is broken and should be refused, not read
+        /// as 0.
         /// </summary>
         [FieldFixedLength(9)]
         [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
@@ -43,16 +50,18 @@
         public string ZBlanks2;
 
         [FieldFixedLength(1)]
+        [FieldTrim(TrimMode.Right)]
         public string DocumentType;
 
         [FieldFixedLength(2)]
         public string ZBlanks3;
 
         /// <summary>
-        /// TaxYear is kept as text, so its four characters pass through as given rather than being
-        /// parsed as a number.
+        /// TaxYear is kept as text, so its four characters are not parsed as a number. Like every
+        /// other text that carries data, it loses only trailing blanks when a line is read.
         /// </summary>
         [FieldFixedLength(4)]
+        [FieldTrim(TrimMode.Right)]
         public string TaxYear;
 
         [FieldFixedLength(9)]
@@ -64,30 +73,39 @@
         /// the same order.
         /// </summary>
         [FieldFixedLength(1)]
+        [FieldTrim(TrimMode.Right)]
         public string PayerIdType;
 
         [FieldFixedLength(9)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentEin;
 
         [FieldFixedLength(30)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentName;
 
         [FieldFixedLength(35)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalAddressLine1;
 
         [FieldFixedLength(35)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalAddressLine2;
 
         [FieldFixedLength(13)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalCity;
 
         [FieldFixedLength(2)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalState;
 
         [FieldFixedLength(5)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalZip;
 
         [FieldFixedLength(4)]
+        [FieldTrim(TrimMode.Right)]
         public string WithholdingAgentPostalZipExt;
 
         [FieldFixedLength(2)]
@@ -95,33 +113,43 @@
 
         /// <summary>
         /// PayeeSSN and BankAccountNo are strings, so any leading zeros stay as characters instead
-        /// of going through a numeric conversion.
+        /// of going through a numeric conversion. Trimming on reading takes blanks off the right
+        /// only, so it leaves those zeros alone as well.
         /// </summary>
         [FieldFixedLength(9)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeSSN;
 
         [FieldFixedLength(20)]
+        [FieldTrim(TrimMode.Right)]
         public string BankAccountNo;
 
         [FieldFixedLength(30)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeName;
 
         [FieldFixedLength(35)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalAddressLine1;
 
         [FieldFixedLength(35)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalAddressLine2;
 
         [FieldFixedLength(13)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalCity;
 
         [FieldFixedLength(2)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalState;
 
         [FieldFixedLength(5)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalZip;
 
         [FieldFixedLength(4)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeePostalZipExt;
 
         [FieldFixedLength(1)]
@@ -130,22 +158,28 @@
         /// <summary>
         /// The amount block starts at column 319, after the single-character ZBlanks7, and each
         /// amount takes 12 columns. How a decimal turns into those 12 characters is decided by
-        /// DecimalFixedLengthConverter.
-        /// </summary>
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        /// DecimalFixedLengthConverter. A blank amount in a line that is read means that there is
+        /// nothing to report, so it becomes 0. The null value is given as a type and a string
+        /// because an attribute cannot take a decimal constant.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal AccumulatedGain;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal DistributionsAmountsSection1023_06j;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal CompensationInjuriesSection1031_01b;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal DistributionsNonDeductibleRetirementAccts;
 
         [FieldFixedLength(24)]
@@ -153,10 +187,12 @@
 
         /// <summary>
         /// The ZerosFiller fields go through IntegerFixedLengthConverter rather than the decimal
-        /// converter. This one keeps columns 391 to 402 between the two blank runs.
+        /// converter. This one keeps columns 391 to 402 between the two blank runs. A filler left
+        /// blank by whoever produced the line reads as 0, like a blank amount.
         /// </summary>
         [FieldFixedLength(12)]
         [FieldConverter(typeof(IntegerFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ZerosFiller3;
 
         [FieldFixedLength(44)]
@@ -164,6 +200,7 @@
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal RentResidentialProperty;
 
         [FieldFixedLength(12)]
@@ -171,46 +208,57 @@
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OtherPayments;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OtherPaymentsAlternativeTax;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal InterestObligationsUSA;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal InterestObligationsPR;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal InterestMortgage;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OtherInterest;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(IntegerFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ZerosFiller1;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal DividendsCooperative;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal DividendsInternationalInsurer;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(IntegerFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ZerosFiller2;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal DebtDischarge;
 
         /// <summary>
@@ -221,39 +269,49 @@
         public string ZBlanks11;
 
         [FieldFixedLength(15)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeFirstName;
 
         [FieldFixedLength(15)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeMiddleName;
 
         [FieldFixedLength(20)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeLastName;
 
         [FieldFixedLength(20)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeSecondLastName;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OtherInterestNotSubjectAlternateBasicTax;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal DividendsExemptBusinessesNotAlternateBasicTax;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OtherDividends;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OtherDividendsAlternateBasicTax;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OtherDividendsNotAlternateBasicTax;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OtherPaymentsNotAlternativeTax;
 
         /// <summary>
@@ -261,18 +319,22 @@
         /// of 12-column amounts.
         /// </summary>
         [FieldFixedLength(3)]
+        [FieldTrim(TrimMode.Right)]
         public string ExemptionCode;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal DividendsAct142017;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal InterestOnBondsNotesOrOtherSection607056H;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal DividendsFromExemptBusinessUnderSection607056E;
 
         /// <summary>
@@ -280,10 +342,12 @@
         /// </summary>
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Line20;
 
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Line21;
 
         /// <summary>
@@ -298,41 +362,51 @@
         /// the control number further on at 2444 to 2452 is converted as an integer.
         /// </summary>
         [FieldFixedLength(1)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeIdTypeOriginal;
 
         [FieldFixedLength(11)]
+        [FieldTrim(TrimMode.Right)]
         public string PayeeIdOriginal;
 
         [FieldFixedLength(50)]
+        [FieldTrim(TrimMode.Right)]
         public string PayerEmail;
 
         [FieldFixedLength(20)]
+        [FieldTrim(TrimMode.Right)]
         public string PayerPhoneNumber;
 
         /// <summary>
         /// This uses the same nine-column integer conversion as ControlNumber at the start of the
-        /// line.
+        /// line. Unlike ControlNumber it may be blank in a line that is read, since there need not
+        /// be an earlier form to refer to, and it is then 0.
         /// </summary>
         [FieldFixedLength(9)]
         [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        [FieldNullValue(typeof(long), "0")]
         public long ControlNumberOfOriginal480s;
 
         [FieldFixedLength(40)]
+        [FieldTrim(TrimMode.Right)]
         public string ReasonForChange;
 
         [FieldFixedLength(6)]
         [FieldConverter(typeof(IntegerFixedLengthConverter), 6)]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ZerosFiller4;
 
         /// <summary>
         /// FormType and RecordType fill the last two columns, 2499 and 2500. The initializers give
         /// new objects these values for writing, and reading a line replaces them with whatever the
-        /// file holds there.
-        /// </summary>
-        [FieldFixedLength(1)]
+        /// file holds there, a blank column giving an empty string.
+        /// </summary>
+        [FieldFixedLength(1)]
+        [FieldTrim(TrimMode.Right)]
         public string FormType = "X";
 
         [FieldFixedLength(1)]
+        [FieldTrim(TrimMode.Right)]
         public string RecordType = "1";
     }
 }
